The performance counter keeps one timing window for the whole process. When two threads time work at the same moment, each Start overwrites the other's start value. The first thread to read the result stops the timer for everyone else, so both threads get wrong durations without any warning. Timings on different threads should stay independent while the static API stays exactly as it is. Callers that start, stop and read on one thread must see no change. A timing must now be started and read on the same thread.

The class is static, and its whole state lives in four static fields: lStart, lEnd, ticks and IsRunning. Start writes the current counter value into lStart and sets IsRunning. Stop writes the counter into lEnd, stores the difference in ticks and clears IsRunning. ElapsedTicks calls Stop if the timer is still running and then returns lEnd - lStart. Reset zeroes all four fields. Every thread in the process reads and writes those same four fields. The file's header comment says this openly: all callers share one timing window.

The shared window causes real errors. Take two threads. Thread A calls Start when the counter is at 1,000, so lStart becomes 1,000. Thread B calls Start at 1,500, so lStart becomes 1,500. Thread A reads ElapsedTicks at 2,000. IsRunning is true, so Stop runs, lEnd becomes 2,000, and A gets 500 instead of 1,000. Thread B reads at 2,600. IsRunning is now false, so no new counter value is taken, and B gets the same 2,000 - 1,500 = 500 instead of 1,100. Both answers are wrong. Nothing fails, so neither caller can tell.

The fix should be per-thread state. Each thread then has its own start value, end value and running flag. In the example, A would get 2,000 - 1,000 = 1,000 and B would get 2,600 - 1,500 = 1,100. A single thread that calls Start, Stop and then ElapsedChineseTime would behave exactly as it does now, because on one thread the per-thread state holds the same values the shared fields hold today. The test sequences keep their results: Restart followed by two reads of ElapsedTicks returns the same value twice, and Reset followed by a read returns 0. Both run on one thread and compare values within that thread.

The code suggests a few other approaches. One is to turn the class into something instantiable, like a stopwatch object that each caller owns. That would be the cleanest model, but the class is static and callers use it through static members, so that is a different API, not a fix. Another is a lock around every member. A lock stops the fields from tearing, but the two threads still share one window, so B's Start still overwrites A's. The lock fixes nothing that matters here. A third is a stack of start values for nested timings. Nesting is a separate problem, and it would change what ElapsedTicks means for every caller. Per-thread state is the one choice that keeps the API and the single-thread meaning unchanged.

For the mechanism I use the ThreadStatic attribute, which is in System, already imported. I do not mark each of the four fields separately. Instead I gather them into a small private nested class that holds a start count, an end count, the ticks difference and the running flag, and I keep one thread-static reference to it. A thread-static field initializer runs only on the thread that runs the type initializer, so each thread's first access has to create its own instance. A private State property does that: it returns the current thread's instance and creates it if the field is still null. The nested class also gets a Clear method that restores the four initial values, so Reset stays a single call.

This structure also explains why the static constructor no longer has a role. Today it sets IsRunning to false. With thread-static state, that assignment would affect only the thread that happened to run the type initializer. A new instance starts with false anyway, so the constructor would be misleading rather than useful.

I name the nested fields StartCount and EndCount, not Start and End. The outer class already has a public Start method, and reusing the name inside the nested type would make Start methods hard to read. Passing state.StartCount and state.EndCount as out arguments to QueryPerformanceCounter is legal, because fields of a class instance are variables. The P/Invoke declarations do not change.

Start, Stop and ElapsedTicks each fetch the state into a local and work on that, though ElapsedTicks looks up the thread-static field a second time through Stop. ElapsedTicks checks state.IsRunning and calls Stop. Stop fetches the same thread's state, so the counter value it records belongs to the reading thread and never to another one. Restart still calls Reset and then Start, and both act on the calling thread's state. Its comment now says the current thread's values are cleared, not "the fields". Elapsed and ElapsedChineseTime need no change, because they only consume ElapsedTicks and the frequency.

Some cases change for callers, and the task has to say so. A timing that is started on one thread and read on another now reads the second thread's state. If that thread has never timed anything, the result is 0. If it has, the result is whatever is left from its last timing. In async code that resumes on a different pool thread after an await, Start and the read can land on different threads, and the result is then wrong. So I state plainly that a timing must be started and read on the same thread, in the header comment and in a remarks block on the class summary. Pool threads are reused, so state can also carry over from an earlier work item on the same thread. That is the same situation as one thread calling Start twice today, and Restart or Reset handles it.

Some behavior stays as it is per thread. Calling Stop when the timer is not running still takes a fresh counter value and overwrites the end value, exactly as the shared Stop does now. Reading after Reset still returns 0 - 0 = 0. The ticks value is still written by Stop and not read anywhere. I keep it in the nested class so the stored state matches what Stop computes today.

The comments need the same care. The header comment claims that concurrent timings overwrite each other, which will no longer be true, so I rewrite it. The new version says each thread keeps its own window and that nested timings on one thread still share it, which stays true. The ElapsedTicks comment mentions "both fields"; it now speaks of the current thread's run and values and notes that other threads' timings are untouched.

A test should pin down the point of the change. It should start the counter on one thread, start and stop it on a second thread, and then read on the first. The first thread's reading must cover its own whole interval, and it must still be running before its own read. The test can assert that the first thread's ElapsedTicks is at least the second thread's and is not the same shared difference. A second test can show that a thread that never called Start reads 0 even while another thread is running. The existing single-thread tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Times code with one shared stopwatch backed by the Win32 high-resolution counter. Start records
- * the counter in lStart and Stop records it in lEnd. Reading ElapsedTicks stops a running timer
- * first, and Elapsed and ElapsedChineseTime build on it. Because all state is static, every caller
- * in the process shares one timing window, so nested or concurrent timings overwrite each other.
+ * Times code with a stopwatch backed by the Win32 high-resolution counter. Each thread keeps its
+ * own timing window: Start records the counter as that thread's start value and Stop records its
+ * end value. Reading ElapsedTicks stops a running timer first, and Elapsed and ElapsedChineseTime
+ * build on it. Because the state is per thread, timings running on different threads no longer
+ * overwrite each other, while nested timings on one thread still share one window. A timing must
+ * be started and read on the same thread; reading on another thread sees that thread's state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,20 +14,61 @@
     /// <summary>
     /// 性能计数器。
     /// </summary>
+    /// <remarks>
+    /// 计时状态按线程隔离，各线程的计时互不影响；开始与读取须在同一线程上进行。
+    /// </remarks>
     public static class PerformanceCounter
     {
         [DllImport("Kernel32.dll")]
         private static extern bool QueryPerformanceCounter(out long lpPerformanceCount);
         [DllImport("Kernel32.dll")]
         private static extern bool QueryPerformanceFrequency(out long lpFrequency);
-        private static long lStart = 0;
-        private static long lEnd = 0;
-        private static long ticks;
-        private static bool IsRunning;
+        /// <summary>
+        /// 单个线程的计时状态。
+        /// </summary>
+        private sealed class TimerState
+        {
+            /// <summary>开始计时时的计数值。</summary>
+            public long StartCount;
+            /// <summary>停止计时时的计数值。</summary>
+            public long EndCount;
+            /// <summary>最近一次停止时的时间差值。</summary>
+            public long Ticks;
+            /// <summary>是否正在计时。</summary>
+            public bool IsRunning;
 
-        static PerformanceCounter()
+            /// <summary>
+            /// 将状态恢复为初始值。
+            /// </summary>
+            public void Clear()
+            {
+                StartCount = 0;
+                EndCount = 0;
+                Ticks = 0;
+                IsRunning = false;
+            }
+        }
+
+        // A ThreadStatic field initializer would only run on one thread, so each thread creates
+        // its own state on first use instead of relying on a static constructor.
+        [ThreadStatic]
+        private static TimerState current;
+
+        /// <summary>
+        /// 获取当前线程的计时状态，首次访问时创建。
+        /// </summary>
+        private static TimerState State
         {
-            IsRunning = false;
+            get
+            {
+                TimerState state = current;
+                if (state == null)
+                {
+                    state = new TimerState();
+                    current = state;
+                }
+                return state;
+            }
         }
 
         /// <summary>
@@ -54,10 +97,12 @@
         {
             get
             {
-                // Reading the value ends the run, so later reads return the same difference until
-                // Start is called again; after Reset both fields are 0 and the result is 0.
-                if (IsRunning) Stop();
-                return lEnd - lStart;
+                // Reading the value ends the current thread's run, so later reads on that thread
+                // return the same difference until Start is called again; after Reset both values
+                // are 0 and the result is 0. Timings on other threads are not touched.
+                TimerState state = State;
+                if (state.IsRunning) Stop();
+                return state.EndCount - state.StartCount;
             }
         }
 
@@ -88,8 +133,9 @@
         /// </summary>
         public static void Start()
         {
-            QueryPerformanceCounter(out lStart);
-            IsRunning = true;
+            TimerState state = State;
+            QueryPerformanceCounter(out state.StartCount);
+            state.IsRunning = true;
         }
 
         /// <summary>
@@ -97,8 +143,8 @@
         /// </summary>
         public static void Restart()
         {
-            // Reset comes first, so the fields from the previous run are cleared before the new
-            // start value is taken.
+            // Reset comes first, so the current thread's values from the previous run are cleared
+            // before the new start value is taken.
             Reset();
             Start();
         }
@@ -108,20 +154,18 @@
         /// </summary>
         public static void Stop()
         {
-            QueryPerformanceCounter(out lEnd);
-            ticks = lEnd - lStart;
-            IsRunning = false;
+            TimerState state = State;
+            QueryPerformanceCounter(out state.EndCount);
+            state.Ticks = state.EndCount - state.StartCount;
+            state.IsRunning = false;
         }
 
         /// <summary>
-        /// 重置计时器。
+        /// 重置当前线程的计时器。
         /// </summary>
         public static void Reset()
         {
-            lStart = 0;
-            lEnd = 0;
-            ticks = 0;
-            IsRunning = false;
+            State.Clear();
         }
 
     }
